When the app settings are initialized a second time and that run fails partway, IsInitialized can still report ready because of the earlier success. A failed repeat run must leave the settings not ready, so that nobody relies on half-rebuilt values.

InitializeAppSettings sets appSettingsInitialized to true as its very last step, and the comment there promises that an exception in any earlier step leaves IsInitialized false. That holds only until a run on the instance has succeeded. Nothing at the top of the method clears the flag, so once a run has succeeded, the true value survives into every later run, including one that stops halfway with Platform and the values after it already overwritten.

Take a fresh instance whose first run throws in ApplyFeatureInfosToButtons: the flag is false before and stays false, both today and afterwards. Now take an instance that has completed one run and throws at the same call on the second. Today the flag is still true, so this class's part of the readiness check passes although the step that applies the feature info to the new buttons did not complete. With the flag cleared on entry, it is false when the exception leaves the method. A second run that succeeds ends with true in both cases.

I clear the flag before InitializeApplicationSettings and not after it, because that call can fail too and may already have changed base state by then. A catch block that resets the flag would cover the same failures, but it would leave the flag true while the rebuild is under way, and it adds a rethrow for no gain. Exceptions keep reaching the caller as they do now. The one other visible difference is that the settings count as not ready during a repeat run, which is accurate.

The comment on the base call says that it runs first, so it needs rewording, and the closing comment should say why its promise also holds for repeat runs. A test should complete one run, force a failure in a second and expect IsInitialized to be false, then complete a third and expect true. Whether the base class resets its own flags still has to be checked, but this result does not depend on it.

@@ -37,8 +37,13 @@
         }
 
         public void InitializeAppSettings( UIControlledApplication application, bool checkForUpdates ) {
-            // Runs first, so the base settings exist before this method overwrites the values
-            // below.
+            // Cleared before anything is touched: a repeat run rebuilds the settings in place, so
+            // the success of an earlier run must not vouch for them while this one is unfinished
+            // or after it has failed.
+            appSettingsInitialized = false;
+
+            // Runs before the assignments that follow, so the base settings exist before this
+            // method overwrites the values below.
             InitializeApplicationSettings( application, checkForUpdates );
 
             Platform = CommonSettings.CADPlatForm.Revit;
@@ -103,7 +108,9 @@
             // Called only after RevitSettings is assigned, because it reads RevitSettings.Buttons.
             ApplyFeatureInfosToButtons();
 
-            // Set last, so any exception thrown by an earlier step leaves IsInitialized false.
+            // Set last. Together with the reset at the top of this method, this means that any
+            // exception thrown by an earlier step leaves IsInitialized false, on the first run
+            // and on every repeat run.
             appSettingsInitialized = true;
         }
 
